The audit list can only be paged by counting entries from the newest. Whenever new entries are written while someone is reading, the count shifts and the next page repeats entries already received. There is also no way to ask only for what has appeared since the last look.

Callers should be able to pass an optional olderThanId and an optional newerThanId, alone or together, on top of any document, folder or actor filter. Both exclude the given entry. Bounds that cannot enclose anything, with olderThanId not above newerThanId, should get a 400. Requests without them must behave as today.

GetAuditEntryList narrows the audit entries by document, folder or actor, orders them by Id descending, and returns twenty after skipping the number the caller gives. The skip is the only means of moving through the list, and it is measured from the newest entry at the moment the request runs. An audit trail is a list that grows at exactly that end, so the position a caller remembers stops meaning the same thing as soon as anything is recorded.

Suppose the entries have ids 1 to 100 and all of them have a matching user. The first page, with skip 0, holds 100 down to 81. Five more entries then arrive, 101 to 105. The caller asks for skip 20 and gets 85 down to 66, so 85 to 81 come a second time. With olderThanId set to 81 and skip 0, the same caller gets 80 down to 61, whatever has been written in the meantime.

The other need is the opposite direction. A caller that already holds entry 100 and wants the news has to request the top page again and sort out what it knows. With newerThanId set to 100 it gets 105 down to 101 and nothing else. When nothing has been written, it gets an empty page, which is the right answer to that question.

Both bounds matter together when a lot has happened. If thirty entries arrive after 100, newerThanId 100 gives 130 down to 111, because the order stays newest first and the page stays at twenty. Adding olderThanId 111 to the same request gives 110 down to 101 and closes the gap. I considered flipping the order to oldest first when only newerThanId is present, but a list whose direction depends on its arguments is harder to use, and the two bounds already cover the case.

I use the entry id as the anchor since the query already treats it as the measure of age: ordering by Id descending is what newest first means here. A date range would be the other obvious idea, but two entries can probably share a timestamp, and then an exclusive bound would lose one of them while an inclusive one would repeat it. An id has no such ties. It is also something the caller already holds, because each returned row carries the whole ComAuditEntry.

The bounds are exclusive on both sides, so a caller passes an id it has and never receives that entry again. They go after the choice between document, folder and actor and narrow whichever of these applies, which means the precedence among the three and the folder check on the document and folder paths stay as they are. They also go before the join, the ordering and the skip. Skip therefore counts inside the bounds, and a caller who combines olderThanId with a non-zero skip simply moves further down from that point.

One combination deserves a refusal. If olderThanId is 100 and newerThanId is 111, no entry can satisfy both, and the likeliest cause is that the caller has swapped them. An empty page would look just like having nothing new, so the mistake would go unnoticed. I answer 400 with a message naming both arguments. Equal values are refused as well. Walking a gap as described never produces them, because every id received under newerThanId is larger than it. Neighbouring values such as 101 and 100 are let through and give an empty page, since that is how a finished walk ends.

For compatibility, both arguments come last and default to null. Existing requests that leave them out should still select this action, as Web API treats parameters with default values as optional, and any C# call with the four present arguments still compiles. With both null neither condition is added, so the query is the same as now. The response keeps its shape too.

Some comments have to follow. The one above the filter choice says that every entry is paged when none of the three is given, which no longer holds once a bound is present. The summary on skip should say that it counts among the entries the other arguments let through, and the description at the top should mention the bounds. I also want a short remark at the skip itself, because its place after the bounds is what makes skip 0 work for a continuing caller.

Tests should pin the two exclusive edges: olderThanId 81 must not return 81, and newerThanId 100 must not return 100. They should cover a page continued after new entries are inserted, the two-step walk through thirty new entries, a bound combined with a folder and with an actor, 400 for swapped and for equal bounds, an empty page for 101 with 100, and an unchanged result when neither bound is passed.

@@ -1,6 +1,7 @@
 /*
  * Serves a newest-first page of audit entries, each paired with its actor's user name, narrowed to
- * one document, one folder or one actor, and decides whether the current user may see a folder.
+ * one document, one folder or one actor and, on request, to entries older or newer than a given
+ * entry id, and decides whether the current user may see a folder.
  * GetAuditEntryList calls IsCurrentFolderAccessible before filtering by a document or folder, and
  * answers 404 when it returns false. Access holds when the user, directly or through an active
  * group, has any role on the folder or on a folder linked to it in ComFolderLines.
@@ -21,16 +22,37 @@
     {
         /// <summary>
         /// Pages hold 20 entries and skip counts entries, so skip 40 returns the 41st to 60th
-        /// newest.
+        /// newest of the entries that the other arguments let through.
         /// </summary>
-        public IHttpActionResult GetAuditEntryList(string comActorSid, long? comFolderId, long? comDocumentId, int skip)
+        /// <remarks>
+        /// <para>
+        /// New entries shift what skip counts. A caller that passes the last id it holds as
+        /// olderThanId, with skip 0, gets the next older page whatever was written in the meantime.
+        /// </para>
+        /// <para>
+        /// newerThanId returns what was written after an entry, still newest first. If more than 20
+        /// entries qualify, the caller reaches the rest by keeping newerThanId and also passing the
+        /// last id it received as olderThanId.
+        /// </para>
+        /// <para>
+        /// Both bounds are exclusive. If both are given, olderThanId must be the greater one;
+        /// otherwise the answer is 400.
+        /// </para>
+        /// </remarks>
+        public IHttpActionResult GetAuditEntryList(string comActorSid, long? comFolderId, long? comDocumentId, int skip,
+            long? olderThanId = null, long? newerThanId = null)
         {
             try
             {
                 var currentUserSid = User.Identity.GetUserId();
                 var setAudit = _repository.ComAuditEntries.AsNoTracking().Select(x => x);
-                // A document id wins over a folder id, which wins over an actor sid; with none
-                // given, every entry is paged.
+                // No entry can lie between such bounds. They are most likely swapped, and an empty
+                // page would look as if there were nothing new.
+                if (olderThanId != null && newerThanId != null && olderThanId <= newerThanId)
+                    return BadRequest("olderThanId must be greater than newerThanId.");
+
+                // A document id wins over a folder id, which wins over an actor sid; with none of
+                // the three given, only the id bounds below limit what is paged.
                 if (comDocumentId != null)
                 {
                     // The document's entries are shown to a user who may see its folder; a hidden folder
@@ -51,12 +73,21 @@
                 else if (comActorSid != null)
                     setAudit = setAudit.Where(p => p.ActorSid == comActorSid).Select(x => x);
 
+                // The id bounds narrow whichever filter was chosen above. Both are exclusive, so a
+                // caller passes an id it already holds and does not get that entry again.
+                if (olderThanId != null)
+                    setAudit = setAudit.Where(p => p.Id < (long)olderThanId).Select(x => x);
+                if (newerThanId != null)
+                    setAudit = setAudit.Where(p => p.Id > (long)newerThanId).Select(x => x);
+
                 // The inner join drops entries whose ActorSid has no matching user. This LINQ
                 // query is deferred, so it runs only when the result is enumerated.
                 var execQueryList = setAudit
                                     .Join(_repository.ComUsers, x => x.ActorSid, y => y.Sid, (x, y) => new { x, y })
                                     .OrderByDescending(x => x.x.Id)
                                     .Select(x => new { ComAuditEntry = x.x, x.y.UserName })
+                                    // The id bounds are applied before the skip, so skip 0 starts
+                                    // at the newest entry within them.
                                     .Skip(skip).Take(20);
                 var queryResult = new { ComAuditEntries = execQueryList };
 
